The search text and the inactive switch on the dropped splashes page live only in memory. Reloading the tab loses them, and a filtered view can't be bookmarked or sent to a colleague. Please keep both in the page address: opening such an address should show the grid already filtered, and changing or clearing the filter should update the address without adding browser history entries. If the address changes while the page stays open, for example through a link or the back button, the filter should follow it. Page number and sorting need not be included.

The filter on this page is a `NoShowFilterModel` created with `new()` when the component is constructed, and nothing outside the component ever supplies its values. `OnInitializedAsync` has an empty body, so every visit starts from the model's defaults. Whatever the user typed or switched on is gone after a reload, and there is nothing to copy that would reproduce the view for somebody else.

The address is the natural home for these two values. Browser storage would survive a reload, but it could not be shared, and it would make a plain visit come up filtered in a way that might surprise people. Query parameters cover reloads, bookmarks and links at once. `NavigationManager` can already read and change the address, so no new service is required, only the routing namespace for the event arguments and `System.Web` for query parsing.

Reading comes first. `OnInitializedAsync` is the right moment, because it runs before the grid is rendered, so the grid's first read should already see the restored values. I assign to `Filter.SearchText` and `Filter.ShowInactive` directly rather than through the page's own properties. The header says that changing a filter property makes the grid rebind, and during initialization there is no grid to rebind yet.

One option is to declare the values as component parameters supplied from the query. I prefer parsing the query myself. As far as I know, the framework's binding throws when a boolean cannot be parsed, and a mistyped link should not break the page. With `bool.TryParse`, an unreadable value simply means that inactive rows stay hidden. `HttpUtility.ParseQueryString` also decodes the text and matches names without regard to case.

Writing belongs in `ReadItems`, after the debounce check, and not in the property setters. A setter probably runs for every keystroke, so writing there would navigate once per letter. After the check, the abandoned reads have already returned, and the address changes only for a read that goes ahead. Placing the write before the service call also means that the address matches the chosen filter even if that call fails.

Take an address whose query is `?search=smith&inactive=true`. Today nothing looks at that query, so the page opens with the default filter. With the new code `Filter.SearchText` becomes `smith` and `Filter.ShowInactive` becomes true before the first read. When that read reaches `WriteFilterToAddress`, the computed address equals the current one and no navigation takes place. If the user then switches inactive rows off, the next read that passes the debounce leaves only `?search=smith`.

Going the other way, typing `pool lane` on a page with no query produces `search=pool%20lane` once the debounce lets a read through, whereas today the address never moves. Empty text and a switched-off flag are passed as null, which makes `GetUriWithQueryParameters` leave those parameters out. An unfiltered page therefore keeps a clean address, and clearing the filter removes both values. Unrelated query parameters are left in place, because only the two named ones are given to that method.

I navigate with `replace: true`. Every settled search would otherwise become its own history entry, and the back button would step through old search texts before it left the page. Replacing the current entry keeps back and forward meaning what users expect, while the entry itself still carries the latest filter.

The address can also change from outside while this component stays alive, for instance when a menu link points to the same page without a query. The page has no parameters in the lines I am touching, so I do not want to rely on `OnParametersSetAsync` being called for that. Subscribing to `LocationChanged` is explicit and covers links as well as back and forward. It does mean the class has to implement `IDisposable` and unsubscribe, since the navigation manager outlives the page. I still have to check that the markup half of the class does not already define a `Dispose` method.

That subscription will also hear the page's own navigation. If the user types another letter between the write and its notification, rereading the address would throw that letter away. So `_writtenAddress` remembers what the page has just written, and the handler ignores a notification for exactly that address. The handler clears the field every time, because otherwise a later trip back to the same address would be mistaken for the page's own write and the filter would stay behind.

Leaving the page needs care too. A read may be waiting in the debounce while the user follows a link elsewhere. When it resumes, `NavigationManager.Uri` belongs to another page, and an unguarded write would attach this filter to that page's address. I store the path at initialization and compare it in both the write and the handler. The comparison leaves out the query, so filter changes do not affect it, and a notification about a different page is ignored even if it arrives around disposal.

When an outside change really alters the filter, the handler calls `OnFilter`, the same route the header describes for a filter change, which goes back to page one and rebinds. It then calls `StateHasChanged`, because the notification is not one of the component's own UI events and the search box would otherwise keep showing the old text. If both values come out the same, it returns early, so an unrelated query change does not throw the user back to the first page. I leave the page number and sorting out of the address on purpose: a stored page number can point past the end once the data shrinks.

Tests should open the page with `?search=smith&inactive=true` and check that the first request to the service carries both values. They should check that `inactive=maybe` gives false without an exception, that clearing the filter removes both parameters but keeps an unrelated one, and that the navigation replaces the history entry. Two more cases are worth pinning down: a read that resumes after the user has moved to another path must not navigate, and going from a filtered address to the bare one and back must restore the filter. The header comment should describe the link between address and filter as well, since it currently explains only the grid's side.

@@ -4,9 +4,14 @@
  * filter from the search text and the inactive flag and passes the service result to the grid.
  * Changing either filter property, or clearing the filter, resets to page one and asks the grid to
  * rebind, which runs the read again.
+ * The search text and the inactive flag are also kept in the query string of the page address. They
+ * are read from it when the page opens or the address changes from outside, and written back to it
+ * by each read that gets past the debounce.
  */
+using System.Web;
 using Havit.Blazor.Components.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Jaldezo.Client.Helpers;
@@ -17,8 +22,18 @@
 
 namespace Jaldezo.Client.Pages.DroppedSplashes;
 
-public partial class DroppedSplashesPage : ComponentBase
+public partial class DroppedSplashesPage : ComponentBase, IDisposable
 {
+    // names of the query parameters that hold the filter
+    private const string SearchQueryName = "search";
+    private const string InactiveQueryName = "inactive";
+
+    // The address of this page without its query string.
+    private string _pagePath;
+
+    // The address this page has just navigated to itself, until its change notification arrives.
+    private string _writtenAddress;
+
     private NoShowFilterModel Filter { get; set; } = new();
     private DebounceHelper DebounceHelper { get; set; } = new();
     private bool _initialLoad = true;
@@ -44,6 +59,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _pagePath = GetPath(NavigationManager.Uri);
+        ReadFilterFromAddress();
+        NavigationManager.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -53,6 +71,11 @@
 
     protected override async Task OnParametersSetAsync()
     {
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
     #endregion
@@ -63,6 +86,9 @@
         // this request.
         if (await DebounceHelper.DebounceAsync(SearchText))
             return;
+
+        // Only reads that go ahead reach this point, so typing does not navigate on every key.
+        WriteFilterToAddress();
 
         // A new filter is built that pairs the grid's paging and sorting request with the current
         // search text and inactive flag.
@@ -97,6 +123,61 @@
 
     #endregion
 
+    #region filter in the address
+
+    private static string GetPath(string address) => new Uri(address).GetLeftPart(UriPartial.Path);
+
+    private void ReadFilterFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+        // Filter is set directly, so that the property setters do not rebind the grid. A missing or
+        // unreadable flag counts as false.
+        Filter.SearchText = query[SearchQueryName];
+        Filter.ShowInactive = bool.TryParse(query[InactiveQueryName], out var inactive) && inactive;
+    }
+
+    private void WriteFilterToAddress()
+    {
+        // The user may have left for another page while the read was waiting in the debounce.
+        if (GetPath(NavigationManager.Uri) != _pagePath)
+            return;
+
+        // A null value removes the parameter; other query parameters are kept.
+        var address = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [SearchQueryName] = string.IsNullOrEmpty(SearchText) ? null : SearchText,
+            [InactiveQueryName] = ShowInactive ? "true" : null
+        });
+
+        if (address == NavigationManager.Uri)
+            return;
+
+        _writtenAddress = address;
+        NavigationManager.NavigateTo(address, replace: true);
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        // The page's own change is skipped, since the user may have typed on in the meantime.
+        var isOwnChange = args.Location == _writtenAddress;
+        _writtenAddress = null;
+
+        if (isOwnChange || GetPath(args.Location) != _pagePath)
+            return;
+
+        var previous = (SearchText, ShowInactive);
+        ReadFilterFromAddress();
+
+        if (previous == (SearchText, ShowInactive))
+            return;
+
+        OnFilter();
+        StateHasChanged();
+    }
+
+    #endregion
+
     #region filtering
 
     private string SearchText
